The run-end log line reports how much private memory the process holds after the clean-up, but that figure means little alone: nobody can tell whether a run left memory behind or simply started high. The line should also say how far private memory has moved since the run began. When either reading is unavailable, it should make no comparison rather than show a bogus one.

The run-end summary prints private memory as one absolute number, next to Unity's reserved size and the Mono sizes. The clean-up exists to hand back what a run took, and an absolute number cannot show whether it did. If the line says 3413 MB, the process may have begun the run at 3400 MB or at 2000 MB, and those call for very different reactions. The cause is in Arm: it stores the island scene and sets the armed flag, but it takes no memory reading, so there is nothing to compare with at the end.

Arm is the right moment for the baseline, because that is where a run starts as far as this class is concerned. The other candidate is a reading just before the release, which would show what the clean-up itself gave back. I prefer the start of the run: Unity probably frees some destroyed objects only later in the frame, so a before-and-after pair around the release could understate the effect, and it would still not reveal growth from run to run. The end figure can include such pending memory too, so the comparison is a trend to watch across runs, not an exact leak size.

Arm could be called twice for the same island while still armed. Overwriting the baseline then would hide whatever the run had already allocated, so I take a reading only when the class is not armed or the scene handle differs. That check has to come before the island field is assigned, otherwise the handles always match. After a finished run the armed flag is presumably cleared, so the next run gets a fresh baseline.

PrivateMb most likely returns 0 when the counters cannot be read, and a 0 must not enter the subtraction. With a start of 3000 MB and a failed end reading, a naive difference would claim a drop of 3000 MB. The line therefore keeps its present form, the bare "private … MB" figure, whenever either side is not positive. With 3000 at the start and 3413 at the end, today's text is "private 3413 MB"; it becomes "private 3413 MB (+413 MB since the run began)". An end of 2950 gives "-50 MB". The difference is rounded separately from the total, so it can be one off from subtracting two rounded figures, which is harmless here.

I build the text in a small helper called from inside the message, so the memory reading still happens after the elapsed time is evaluated and the milliseconds keep their meaning. PrivateMb itself stays as it is, because FinalAscentChain also feeds its result into Held. A test should pin growth, shrinkage, an unreadable value on either side, and a repeated Arm for the same island keeping the first baseline.

@@ -47,6 +47,8 @@
     private static bool _armed;
     private static Scene _island;
     private static bool _unreadable;
+    // Private memory when the run was armed, 0 when it was unreadable then.
+    private static float _startMb;
 
     internal static void Install()
     {
@@ -59,9 +61,16 @@
         SceneManager.activeSceneChanged += Changed;
     }
 
-    /// A run started on the island: the clean-up is armed and the night shaders are released from hold.
+    /// A run started on the island: the clean-up is armed, the private memory is noted for the
+    /// comparison at the run end and the night shaders are released from hold.
     internal static void Arm(Scene island)
     {
+        // Arming the same island again keeps the first figure; a later one would hide what the run
+        // has taken so far.
+        if (!_armed || island.handle != _island.handle)
+        {
+            _startMb = PrivateMb();
+        }
         _island = island;
         _armed = true;
         FinalAscentNightShaders.Unhold();
@@ -154,9 +163,24 @@
             + $"destroyed {foliage}, far-thin stages/materials {far}, canopy copies destroyed {canopy}, "
             + $"lagoon meshes destroyed {lagoon}, gloom floor materials {gloom}, notes {notes + pruned}, "
             + $"{watch.Elapsed.TotalMilliseconds:F0} ms; "
-            + $"private {PrivateMb():F0} MB, Unity reserved {Profiler.GetTotalReservedMemoryLong() / 1048576} MB, "
+            + $"private {PrivateFigure()}, Unity reserved {Profiler.GetTotalReservedMemoryLong() / 1048576} MB, "
             + $"Mono {Profiler.GetMonoUsedSizeLong() / 1048576}/"
             + $"{Profiler.GetMonoHeapSizeLong() / 1048576} MB.");
+    }
+
+    /// <summary>
+    /// The private memory now and, when both readings worked, its signed change since the run began.
+    /// </summary>
+    private static string PrivateFigure()
+    {
+        float now = PrivateMb();
+        // 0 stands for unreadable; comparing with it would show a huge change that never happened.
+        if (_startMb <= 0 || now <= 0)
+        {
+            return $"{now:F0} MB";
+        }
+        float change = now - _startMb;
+        return $"{now:F0} MB ({change:+0;-0;0} MB since the run began)";
     }
 
     /// <summary>
